Keep the drop-down grid's columns in step with AutoCompleteColumns for the whole life of the control. Today the columns are copied into the grid once, when the template is applied. A column that is added, removed, replaced or moved later has no effect, and neither does assigning another collection. Applying a second template fails because the old grid still owns the columns. A screen should be able to change its columns at run time and see the result immediately. Columns the template declares itself must stay, and a null collection should simply mean no extra columns.

The grid gets its columns in exactly one spot: the loop at the end of OnApplyTemplate walks AutoCompleteColumns and adds each entry to DG_AC. Nothing else links the collection to the grid, and the summary on the property admits it, saying that columns added afterwards do not show. The property is typed as an ObservableCollection, so callers have good reason to expect that changing it matters.

There are two separate gaps behind this. The control never listens to the collection's own change notifications, so an Add or Remove after the template is applied goes unnoticed. The dependency property is also registered without metadata, so nothing runs when the whole collection is replaced, whether through the wrapper or a binding. Both have to be closed, because a caller can reasonably use either route to change columns.

A third problem sits in the same loop. OnApplyTemplate runs again when the control receives another template, and by then the columns still belong to the grid of the previous one. WPF does not let two DataGrids share a column instance, so the second pass through the loop fails instead of filling the new grid. If the grid is to follow the collection at all times, the old grid must give its columns up before the new one is looked up.

The quickest answer would be to clear DG_AC.Columns and refill it on every change. I reject that for two reasons. A template may declare columns of its own inside DG_AC, and the present loop only appends after them, so clearing would wipe out something that survives today. A full refill would also take out and put back every untouched column whenever one is added, which risks losing layout the user has adjusted, such as column order.

So I keep a small list, shownColumns, of the columns this control has put into the grid, in the same order as the collection. Removal only ever touches members of that list, which leaves template columns alone. The list also gives a reliable way to translate an index in AutoCompleteColumns into a position in the grid, which is not the same number as soon as the template contributes a column.

For single changes the event arguments carry enough information to treat all the kinds alike. Whatever is in OldItems leaves the grid, and whatever is in NewItems enters at NewStartingIndex. An addition has only new items, a removal only old ones, and a replacement or move has both. Only Reset, which Clear raises, carries no items, so that case goes through a complete rebuild from the current collection.

Take a collection holding Name and Code, with a template whose grid already declares an Icon column. After the template is applied the grid holds Icon, Name, Code. If the caller inserts Price at index 0, the present lines do nothing and the grid still holds those three. Under the new lines index 0 is below the two shown columns, so Price goes where Name sits, which is grid position 1, and the result is Icon, Price, Name, Code.

A move is the case most likely to be off by one, so I check it by hand. With A, B and C shown and nothing from the template, Move(0, 2) reports A as both the old and the new item, with a new index of 2. Hiding A leaves B and C. Showing it at index 2 finds no column at that place, so it is appended, and the grid reads B, C, A, the same order as the collection. At present the grid stays at A, B, C.

Replacing the collection needs the subscription to move with it. The property callback drops the handler from the old collection, attaches it to the new one and rebuilds. Without the first half, a discarded collection would keep changing the grid from behind. Because all shown columns leave before any new one enters, two collections may share column instances without the grid objecting to a duplicate.

Order of events before the template exists matters too, since columns declared in markup are probably added to the collection well before then. DG_AC is null at that stage, so the collection handler and the rebuild both return at once, and OnApplyTemplate later does the complete fill. That first fill appends in collection order, just as the loop does today, so a control whose columns never change ends up with the same grid.

On a second template the first step is hideColumns, run while DG_AC still refers to the old grid. On the very first call shownColumns is empty, so the loop inside it never touches the null field and no extra check is needed. After the new grid is found, resetColumns fills it. I leave the event subscriptions in OnApplyTemplate as they stand, because they are not what decides which columns appear.

Null is worth settling deliberately. Today the loop enumerates AutoCompleteColumns directly, so a null value throws when the template is applied, while setting it to null afterwards has no visible effect. With the new behaviour null means that this control contributes no columns: the ones it added disappear, those of the template remain, and a later collection is picked up normally. The default stays null, since the metadata I add states the same value that a reference type gets without any.

Two consequences deserve honesty. Adding the same column instance twice is an error the grid already raises at template time; once the template is in place, it now surfaces at the caller's own Add, which is closer to the mistake. The collection also holds a reference to the control through the ordinary event. I accept that over a weak event manager, because column instances cannot be spread over several grids and such a collection therefore practically belongs to one control.

Tests should apply a template with one declared column and then check the exact order of DG_AC.Columns after an add at the end, an insert at 0, a removal, an indexer replacement, a move in each direction and a Clear. Others should assign a new collection and confirm that the old one no longer affects the grid, assign null, and apply a second template, expecting the columns in the new grid and none of them left in the old. Changes made before any template is applied should throw nothing and appear once it is.

@@ -20,6 +20,7 @@
 using System.Windows.Markup;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace medicine.Controls
 {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Columns are copied into the grid only when the template is applied, so columns added
-        /// afterwards do not show.
+        /// Columns shown in the grid after any the template declares itself. The grid follows the
+        /// collection once the template is applied, both when its entries change and when another
+        /// collection is set; null means no extra columns.
         /// </summary>
         public ObservableCollection<DataGridColumn> AutoCompleteColumns
         {
@@ -137,7 +139,10 @@
             set { SetValue(AutoCompleteHeightDependencyProperty, value); }
         }
 
-        public static readonly DependencyProperty AutoCompleteColumnsProperty = DependencyProperty.Register("AutoCompleteColumns", typeof(ObservableCollection<DataGridColumn>), typeof(AutoCompleteTextBox));
+        /// <summary>
+        /// Default is null, and the callback makes the grid follow whichever collection is set.
+        /// </summary>
+        public static readonly DependencyProperty AutoCompleteColumnsProperty = DependencyProperty.Register("AutoCompleteColumns", typeof(ObservableCollection<DataGridColumn>), typeof(AutoCompleteTextBox), new PropertyMetadata(null, OnAutoCompleteColumnsChanged));
 
         public static readonly DependencyProperty AutoCompleteItemSourceProperty = DependencyProperty.Register("AutoCompleteItemSource", typeof(IEnumerable<object>), typeof(AutoCompleteTextBox));
 
@@ -178,6 +183,12 @@
         private Popup PUP_AC;
 
         private DataGrid DG_AC;
+
+        /// <summary>
+        /// Columns this control has put into DG_AC, in the order of AutoCompleteColumns; columns
+        /// declared by the template are not in it and are never removed.
+        /// </summary>
+        private readonly List<DataGridColumn> shownColumns = new List<DataGridColumn>();
 
         /// <summary>
         /// Mirrors the new value into the text box without moving the caret or raising
@@ -292,6 +303,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A column can belong to one grid only, so the grid of a previous template has to give
+            // its columns up before the new grid takes them.
+            hideColumns();
             // Focus given to the control as a whole is passed on to the inner text box.
             this.GotFocus += AutoCompleteTextBox_GotFocus;
             this.TXT_SEARCHINPUT = this.Template.FindName("TXT_SEARCHINPUT", this) as TextBox;
@@ -301,8 +315,92 @@
             this.PUP_AC = this.Template.FindName("PUP_AC", this) as Popup;
             this.DG_AC = this.Template.FindName("DG_AC", this) as DataGrid;
             this.DG_AC.MouseLeftButtonUp += DG_AC_MouseLeftButtonUp;
-            foreach (var column in AutoCompleteColumns)
-                DG_AC.Columns.Add(column);
+            resetColumns();
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the old collection to the new one and rebuilds the
+        /// grid columns.
+        /// </summary>
+        private static void OnAutoCompleteColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteTextBox autoCompleteTextBox = d as AutoCompleteTextBox;
+
+            var oldColumns = e.OldValue as ObservableCollection<DataGridColumn>;
+            if (oldColumns != null)
+                oldColumns.CollectionChanged -= autoCompleteTextBox.AutoCompleteColumns_CollectionChanged;
+
+            var newColumns = e.NewValue as ObservableCollection<DataGridColumn>;
+            if (newColumns != null)
+                newColumns.CollectionChanged += autoCompleteTextBox.AutoCompleteColumns_CollectionChanged;
+
+            autoCompleteTextBox.resetColumns();
+        }
+
+        private void AutoCompleteColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the template is applied there is no grid; OnApplyTemplate fills it later.
+            if (DG_AC == null)
+                return;
+
+            // Reset carries no items, so only a full rebuild can answer it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                resetColumns();
+                return;
+            }
+
+            // Add has only new items, Remove only old ones, Replace and Move have both.
+            if (e.OldItems != null)
+            {
+                foreach (DataGridColumn column in e.OldItems)
+                {
+                    DG_AC.Columns.Remove(column);
+                    shownColumns.Remove(column);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    showColumn(e.NewStartingIndex + i, (DataGridColumn)e.NewItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column into the grid; index counts within AutoCompleteColumns, so it is
+        /// translated to a grid position that leaves room for columns of the template.
+        /// </summary>
+        private void showColumn(int index, DataGridColumn column)
+        {
+            int position = DG_AC.Columns.Count;
+            if (index < shownColumns.Count)
+                position = DG_AC.Columns.IndexOf(shownColumns[index]);
+
+            DG_AC.Columns.Insert(position, column);
+            shownColumns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Takes this control's own columns out of the grid; does nothing when none are shown.
+        /// </summary>
+        private void hideColumns()
+        {
+            foreach (var column in shownColumns)
+                DG_AC.Columns.Remove(column);
+            shownColumns.Clear();
+        }
+
+        private void resetColumns()
+        {
+            if (DG_AC == null)
+                return;
+
+            hideColumns();
+            if (AutoCompleteColumns != null)
+            {
+                foreach (var column in AutoCompleteColumns)
+                    showColumn(shownColumns.Count, column);
+            }
         }
 
         private void AutoCompleteTextBox_GotFocus(object sender, RoutedEventArgs e)
